The Google Books search only ever returns the first page of results. The feed request always asks for the first result, and the paging counters are never filled in: TotalPages and ItemPage stay at 0 whatever the feed reports. The counters are also not cleared between searches, so a search that ends early can show stale totals.

Callers need to read the later pages of the last search. SearchingPage(page), NextPage() and PreviousPage() should replace Results with that page. TotalPages and ItemPage should describe the page now held. A new search should reset all three counters. A volume found by ID should count as one result on one page.

Right now the private feed search builds its URL with string.Format(start_index, START_INDEX). START_INDEX is 1 and nothing changes it; its own comment says as much. So every request asks for start-index=1. The parsing block then reads openSearch totalResults into _totalResults, startIndex into the StartIndex string, and itemsPerPage into _itemPerPage. It never derives anything from them. _itemPage and _totalPages are declared and exposed through ItemPage and TotalPages, but nothing in the class assigns them apart from those properties' own setters. A host that shows "page 1 of N" always gets 0, and it has no way to ask for the second page.

The feed protocol already supports paging through start-index, and max-results is sent from ItemPerPage. The request can therefore be kept as it is, with only the start index moved. Page n, counted from zero, starts at START_INDEX + n * ItemPerPage. I keep START_INDEX as the base rather than hard-coding 1, and I rewrite its comment to state that formula. The private Searching(string, Viewability) gains a page argument, and the URL line uses the computed index. The two calls in the public Searching(string) pass 0, so a plain search sends exactly the URL it sends today. For query abc with default settings that is still start-index=1&max-results=10. For page 2 with ten per page it becomes start-index=21.

I considered a different approach: let the host set ItemPage and then call Searching(string) again, with the start index taken from ItemPage. The setter already exists, so this looks tempting. But it would quietly change what Searching(string) does for any caller that happens to have written ItemPage. It would also be tangled with the 12-character ID lookup, which makes no sense on a later page. Instead I keep Searching(string) as "always the first page" and remember its trimmed query in a private lastQuery field. New public methods then replay that query. SearchingPage(int page) is the general one. NextPage and PreviousPage are thin wrappers over _itemPage ± 1. These names are what a caller must use, so they belong in the task.

SearchingPage treats page 0 specially. It calls the public Searching(lastQuery) again, so the ID lookup and its feed fallback behave exactly as in the original search. For any later page it first checks the range: the page must be below _totalPages. It then clears the list, sets IsAdvancedSearch to true as the public search does, and calls the feed search directly with that page. A negative page, a page above 0 at or beyond TotalPages, or no remembered query returns false and leaves Results untouched. Otherwise the method returns whether the page produced any books. If the download comes back empty, the private search returns early as it does today. Results are then empty and the counters unchanged, and the method returns false.

The counters themselves are computed inside the parsing block, right after the page size has been settled. That position matters because _itemPerPage may just have been replaced by the feed's itemsPerPage. TotalPages is _totalResults divided by _itemPerPage, rounded up with (total + per - 1) / per. It is 0 when the page size is not positive, which guards against a feed that reports 0 per page. ItemPage comes from the feed's startIndex when it parses and is at least START_INDEX: (startIndex - START_INDEX) / _itemPerPage. Otherwise it falls back to the page that was requested, which is why the page argument is needed there as well. Trusting the feed's own startIndex means the counter describes what actually came back, not what was asked for.

Here is a worked example of the counters, assuming the feed reports totalResults 25, itemsPerPage 10 and startIndex 1. Under the present lines, TotalResults is 25 while TotalPages and ItemPage are both 0, and the second page cannot be reached. Under the new lines, TotalPages is 3 and ItemPage is 0. NextPage then requests start-index=11, and ItemPage becomes 1 if the feed echoes startIndex 11. Once on page 2, NextPage asks for page 3, which is not below 3, so it returns false without touching the network.

The ID path needs its own handling. SearchbyGBookID maps the response root directly and never reads openSearch elements. After a successful hit the counters would otherwise keep whatever the previous search left. I set _totalResults to 1, _totalPages to 1 and _itemPage to 0 right after the Add, inside a new brace block under the existing null check. They are only set after FillGBookParam returns. If mapping throws, the catch records the message and the list stays empty, the public search falls back to the feed, and the feed sets the counters properly. With a 12-character ID that hits, TotalPages is 1, so NextPage returns false and SearchingPage(0) simply repeats the lookup.

Stale counters are the other half of the problem. Today _totalResults is only rewritten when a feed is parsed. That means an ID hit or an empty download leaves the previous search's count in place. The public Searching(string) now resets _itemPage, _totalResults and _totalPages to 0 and lastQuery to null right after clearing Results, before it does anything else. A caller will notice that TotalResults can now read 0 or 1 where it used to show an old number. The task asks for this, since the counters must describe the current search.

The reset also defines what a null or empty query means for paging. The method returns with Results empty and lastQuery null, so SearchingPage reports false for every page. I extend that method's summary to say it always searches the first page and resets the counters. The existing comment on _totalResults also needs amending. It only says that TryParse writes 0 when a feed lacks the element, and it should now add the reset on a new search and the value 1 after an ID hit.

Some edge cases need care. A query that is whitespace only trims to an empty string. That string is stored as lastQuery and sent to the feed as q= with nothing after it, just as the trimmed text is sent today. Replaying page 0 then passes the empty string back to Searching(string), which treats it as empty. That is harmless and matches what a fresh call would do.

The ISBN normalisation lives inside the private Searching. Because lastQuery keeps the trimmed but otherwise raw text, later pages are normalised the same way as the first one. The minimum viewability is always Viewability.none on this path, so there is nothing else to remember.

Several things stay as they were. The ItemPage setter remains public, and NextPage builds on whatever value is there. A host that sets it by hand simply moves the starting point, and the range check still keeps the request within TotalPages. The field name StartIndex and the public property names are unchanged, so nothing that depends on them breaks. The URL format, the query parameter names and the cookie handling are also unchanged; only the number after start-index can now differ, and only when a later page is asked for.

A test should pin down several facts. A default search still sends start-index=1. Page n sends 1 + n * ItemPerPage. TotalPages rounds up, so 25 at 10 gives 3 and 20 at 10 gives 2. Requests for page -1 and for page TotalPages return false and leave Results unchanged. An ID hit yields TotalResults 1, TotalPages 1 and ItemPage 0. A second search that ends with an empty download leaves all three counters at 0 rather than the previous values. Finally, PreviousPage from page 0 should return false without any download.

@@ -93,10 +93,14 @@
         public Encoding SiteEncoding = Encoding.GetEncoding("utf-8");
         private string StartIndex;
         /// <summary>
-        /// Sent as start-index; nothing in this class changes it, so each query asks for the first
-        /// page of results.
+        /// start-index of the first result; the feed counts from it, so the zero-based page n
+        /// starts at START_INDEX + n * ItemPerPage.
         /// </summary>
         private int START_INDEX = 1;
+        /// <summary>
+        /// Zero-based number of the page held in Results; taken from the feed's startIndex when it
+        /// parses, otherwise from the requested page.
+        /// </summary>
         private int _itemPage = 0;
         /// <summary>
         /// Sent as max-results and replaced by the feed's itemsPerPage when that value parses.
@@ -104,10 +108,20 @@
         private int _itemPerPage = 10;
         /// <summary>
         /// Set from the feed's totalResults; int.TryParse writes 0 when that element is missing or
-        /// not a number, so an old count does not survive a new feed.
+        /// not a number, so an old count does not survive a new feed. A new public search resets
+        /// it to 0 and a volume found by ID sets it to 1.
         /// </summary>
         private int _totalResults = 0;
+        /// <summary>
+        /// Number of result pages, TotalResults divided by ItemPerPage and rounded up; 0 before a
+        /// feed has been read or when the page size is not positive.
+        /// </summary>
         private int _totalPages = 0;
+        /// <summary>
+        /// Trimmed text of the last public search, replayed when another page is requested; null
+        /// when there is no search to repeat.
+        /// </summary>
+        private string lastQuery;
         List<WebBook> ListBaseBookInfos = new List<WebBook>();
         XmlDocument xml;
         /// <summary>
@@ -135,44 +149,87 @@
 
         }
         /// <summary>
-        /// Resets Results, turns on cover page fetching and chooses between ID lookup and feed
-        /// query. A trimmed query of exactly 12 characters is tried as a volume ID first; if that
-        /// adds nothing, the same text goes to the feed. A null or empty query leaves Results
-        /// empty.
+        /// Resets Results and the paging counters, turns on cover page fetching and chooses between
+        /// ID lookup and feed query, always for the first page. A trimmed query of exactly 12
+        /// characters is tried as a volume ID first; if that adds nothing, the same text goes to the
+        /// feed. A null or empty query leaves Results empty, the counters at 0 and no search for
+        /// SearchingPage to repeat.
         /// </summary>
         public  void Searching(string searchquery)
         {
             ListBaseBookInfos.Clear();
+            _itemPage = 0;
+            _totalResults = 0;
+            _totalPages = 0;
+            lastQuery = null;
             // Makes FillGBookParam fetch both cover pages for every entry, two downloads per book
             // on top of its thumbnail.
             IsAdvancedSearch = true;
             if (!string.IsNullOrEmpty(searchquery))
             {
                 string query = searchquery.Trim();
+                lastQuery = query;
                 if (query.Length == 12)
                 {
                     SearchbyGBookID(query);
                     if (ListBaseBookInfos.Count == 0)
-                        Searching(query, Viewability.none);
+                        Searching(query, Viewability.none, 0);
                 }
                 else
-                    Searching(query, Viewability.none);
-            }
-
+                    Searching(query, Viewability.none, 0);
+            }
+
+        }
+        /// <summary>
+        /// Replaces Results with the given zero-based page of the last search. Page 0 repeats the
+        /// whole search, ID lookup included; a later page is read from the feed and must be below
+        /// TotalPages. Returns false, leaving Results as they are, when there is no previous search
+        /// or the page is out of range; otherwise returns whether the page gave any books.
+        /// </summary>
+        public bool SearchingPage(int page)
+        {
+            if (lastQuery == null || page < 0)
+                return false;
+            if (page == 0)
+            {
+                Searching(lastQuery);
+                return ListBaseBookInfos.Count > 0;
+            }
+            if (page >= _totalPages)
+                return false;
+            ListBaseBookInfos.Clear();
+            IsAdvancedSearch = true;
+            Searching(lastQuery, Viewability.none, page);
+            return ListBaseBookInfos.Count > 0;
+        }
+        /// <summary>
+        /// Loads the page after ItemPage; false when ItemPage is already the last page.
+        /// </summary>
+        public bool NextPage()
+        {
+            return SearchingPage(_itemPage + 1);
+        }
+        /// <summary>
+        /// Loads the page before ItemPage; false when ItemPage is already the first page.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return SearchingPage(_itemPage - 1);
         }
         /// <summary>
         /// Builds the feed URL, downloads it and appends one WebBook per Atom entry, updating the
         /// paging counters from the openSearch elements. With default settings, query abc gives
-        /// volumes?q=abc&amp;start-index=1&amp;max-results=10&amp;min-viewability=none.
-        /// </summary>
-        private void Searching(string searchquery, Viewability minview)
+        /// volumes?q=abc&amp;start-index=1&amp;max-results=10&amp;min-viewability=none; the
+        /// zero-based page 2 at ten per page asks for start-index=21 instead.
+        /// </summary>
+        private void Searching(string searchquery, Viewability minview, int page)
         {
             // Only a query that validates as ISBN-10 or ISBN-13 loses its hyphens and spaces;
             // other text is sent to the feed unchanged, escaped as one parameter value.
             if (ISBN.CheckISBN10(searchquery) || ISBN.CheckISBN13(searchquery))
                 searchquery = searchquery.Replace("-", string.Empty).Replace(" ", string.Empty);
 
-            string Url = string.Format("{0}?q={1}&{2}&{3}&{4}", MainURL, Uri.EscapeDataString(searchquery), string.Format(start_index, START_INDEX),
+            string Url = string.Format("{0}?q={1}&{2}&{3}&{4}", MainURL, Uri.EscapeDataString(searchquery), string.Format(start_index, START_INDEX + page * ItemPerPage),
                 string.Format(max_results, ItemPerPage.ToString()),
                 string.Format(min_viewability, minview.ToString()));
             // An empty or null response ends the search with Results unchanged and no message
@@ -207,6 +264,16 @@
                             // If the feed gives no itemsPerPage, the page size is kept.
                             int perPage;
                             if (int.TryParse(pageval, out perPage)) _itemPerPage = perPage;
+
+                            // The page number follows the feed's startIndex when it parses and
+                            // the requested page otherwise; the page count rounds up, so 25
+                            // results at 10 per page make 3 pages.
+                            int firstIndex;
+                            if (_itemPerPage > 0 && int.TryParse(StartIndex, out firstIndex) && firstIndex >= START_INDEX)
+                                _itemPage = (firstIndex - START_INDEX) / _itemPerPage;
+                            else
+                                _itemPage = page;
+                            _totalPages = _itemPerPage > 0 ? (_totalResults + _itemPerPage - 1) / _itemPerPage : 0;
 
                             IEnumerable<XElement> books = from t in xmlDoc.Root.Elements(atom + "entry")
                                                           select t;
@@ -252,7 +319,13 @@
                 {
                     XDocument xmlDoc = XDocument.Load(trRead);
                     if (xmlDoc.Root != null)
+                    {
                         ListBaseBookInfos.Add(FillGBookParam(xmlDoc.Root));
+                        // A volume found by ID is the whole result: one book on one page.
+                        _totalResults = 1;
+                        _totalPages = 1;
+                        _itemPage = 0;
+                    }
                 }
 
             }
